If a touch on the world ends without its release being seen, the circle drag gets stuck. This happens when a window blocks dragging mid-touch, or when the app is paused or loses focus. The circles then stop coasting, and the next swipe's fling speed is computed from the old gesture's leftover drag and frame count. A touch whose release can no longer be seen should end cleanly: the circles come to rest and nothing is flung. Every new press should also start from a clean gesture, so swipes feel the same after a popup or an app switch.

Today the touch lifecycle in `PerformCircleDrag` depends on two Input events. `Input.GetMouseButtonDown(0)` calls `StartMovement`, which sets `_performingTouch` and zeroes every circle's `Speed`. `Input.GetMouseButtonUp(0)` calls `StopMovement`, the only normal way back. The camera-zoom path through `dragActive` also reaches `StopMovement`. `StopMovement` turns `DragDistance` into `Speed`, then clears `DragDistance`, `_frameCounts`, `_performingTouch` and `_dragLastPosition`.

All of that sits inside `if (!_blockDrag)`. While `_blockDrag` is true, none of the three Input checks run. WindowsManager flips `BlockDrag` on and off around its windows, so a popup can open while the finger is still down. A plausible case is a button press that also starts a world touch. If the finger lifts while the block is on, the up event is gone for good. `_performingTouch` stays true after the block lifts.

The circles then freeze. The per-frame loop only calls `PerformInertia` when `!_performingTouch`. `TouchMovement` only runs while the button is held, so nothing rotates either. Only `PerformRegularSpeed` keeps going. The world looks dead until the next press.

That next press is the second problem. `StartMovement` zeroes `Speed`, but it leaves `DragDistance` and `_frameCounts` as the lost touch left them. Take a circle whose `_angularSpeed` is 1. The lost touch gathers `DragDistance` 30 over 10 frames. The new swipe adds 6 over 5 frames. Today the release gives 36 / (15 / 2) = 4.8. The new swipe alone should give 6 / (5 / 2) = 2.4, so the fling is twice as fast as the finger. There is also a side effect: with `_frameCounts` already above 15, the stop-when-still rule in `TouchMovement` is armed from the first frame of the new swipe.

Pausing the application or losing focus mid-touch has the same effect. The platform may never report a mouse-up for a finger that lifted while the app was in the background. The result is the same stuck `_performingTouch` and stale gesture.

I want one way to end a touch whose release will not be seen. I call it `CancelMovement`. It should not fling: the user never finished the swipe, and coasting under a popup makes no sense. It sets each circle's `Speed` to 0, which is already what `StartMovement` left it at. Then it clears the same state `StopMovement` clears. It returns early when `_performingTouch` is false. That guard matters because focus and pause events also fire when nobody is touching. Zeroing speeds then would stop circles that are coasting legitimately, and that is a change nobody asked for.

To keep one source of truth for the reset, I move the clearing out of `StopMovement` into a private `EndTouch`. That covers `DragDistance`, `_frameCounts`, `_performingTouch`, `_dragLastPosition` and, newly, `_stopOnTouch`. `StopMovement` keeps its speed formula and its example comment unchanged. It now sets speeds in its loop and then calls `EndTouch`. Clearing `DragDistance` in a second loop after all speeds are set gives the same result as clearing it per circle, because each circle's speed only reads its own `DragDistance`. Clearing `_stopOnTouch` there is harmless: the frame loop already clears it every frame, and no `TouchMovement` runs after a stop in the same frame.

The call sites follow the causes. In `PerformCircleDrag` the block check becomes `if (_blockDrag) { CancelMovement(); } else { ...existing checks... }`. A window that takes over mid-touch therefore ends the touch on its first blocked frame. Inertia then resumes in the same frame's loop, with speed 0, so the circles simply rest. The other path is a new `OnApplicationPause(true)` and `OnApplicationFocus(false)` pair that calls `CancelMovement`. I considered cancelling in `OnDisable` too. It runs during teardown, though, and it would touch circle controllers that are probably being destroyed in the same pass. I leave it out.

Cancelling at the source does not cover every way a release can go missing. So `StartMovement` also clears `_frameCounts`, `_stopOnTouch` and every `DragDistance` before the gesture begins. Even if some other route leaves a touch open, a new press never inherits it. In the normal flow these values are already zero after `StopMovement`, so nothing changes there. In the example above, with the cancel in place, the lost touch ends when the popup appears. Its 30 units are dropped, and the new swipe releases at 2.4.

The `dragActive` path stays as it is. It still calls `StopMovement` and still flings, because the zoom case ends a touch the user really performed. The `StopMovement` and `StartMovement` behaviour during an unblocked touch is unchanged. So is the rest of the per-frame loop, including the `_stopOnTouch` reset that sets `_frameCounts` to 1. Nothing public changes. `BlockDrag`, `DragReleased`, `RotateWorld` and `WorldStarted` keep their shape, and the test that checks `WorldManager.BlockDrag` after a popup opens still sees the flag it set.

Some edge cases need thought. After a cancel, if the block lifts while the finger is still down, `GetMouseButton` is true but `_performingTouch` is false. The world does not move until a fresh press. That is better than resuming from a sample taken before the popup. A focus loss during a zoom, with `DragReleased` false, also just cancels. `dragActive` then reads false because `_performingTouch` is false.

A test should cover three things. First, start a touch, drag, set `BlockDrag` before releasing, then clear it. The circles should be back under inertia with zero speed and zero `DragDistance`. Second, after such a lost touch, a short swipe should produce a speed from its own frames only. Third, a focus loss while the circles are coasting without a touch should leave their speed untouched. I also update the class header and add a one-line note on `_performingTouch` so both describe the cancel path.

@@ -3,8 +3,10 @@
  * with inertia after release. Its state is static and shared: the circle list, the movement gate
  * that IntroExecuted opens, and the drag flags set by the camera zoom. Each Update runs
  * PerformCircleDrag, which on release turns each circle's gathered drag into speed, on press
- * zeroes speeds and samples the finger, and while held rotates the circles. Each circle then
- * applies inertia when untouched, plus its regular speed.
+ * zeroes speeds, clears any drag left from an earlier touch and samples the finger, and while
+ * held rotates the circles. A touch whose release can no longer be seen, because dragging is
+ * blocked or the application is paused or loses focus, is cancelled: the circles stop and
+ * nothing is flung. Each circle then applies inertia when untouched, plus its regular speed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
 			set { _dragReleased = value; }
 		}
 
+        /// <summary>
+        /// True from a press until its release is seen or the touch is cancelled.
+        /// </summary>
         private bool _performingTouch;
 
         private bool _stopOnTouch;
@@ -92,6 +97,26 @@
         private void OnDisable()
         {
             DayCycleManager.UnregisterWorldTimeListener(this);
+        }
+
+        /// <summary>
+        /// A release that happens while the application is paused is never reported, so an open
+        /// touch is cancelled here rather than left waiting for it.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                CancelMovement();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                CancelMovement();
+            }
         }
 
         private void Update()
@@ -167,7 +192,13 @@
 				// True when a touch is in progress while a camera zoom has dragging switched off;
 				// the touch is then ended as if released.
 				bool dragActive = !_dragReleased && _performingTouch;
-                if (!_blockDrag)
+                if (_blockDrag)
+                {
+                    // While a window blocks dragging the release is not watched, so an open touch
+                    // is cancelled now rather than left to freeze inertia until the next press.
+                    CancelMovement();
+                }
+                else
                 {
 					if (Input.GetMouseButtonUp(0) || dragActive)
                     {
@@ -212,11 +243,41 @@
             {
                 // Example: DragDistance 30 gathered over 10 frames gives 30 / (10 / 2) = 6.
                 controller.Speed = _frameCounts > 0f ? controller.DragDistance / (_frameCounts / InertiaFrameCountToTimeFactor) : controller.Speed;
+            }
+
+            EndTouch();
+        }
+
+        /// <summary>
+        /// Ends a touch whose release will not be seen. The gathered drag is dropped instead of
+        /// being turned into speed, so the circles come to rest. Does nothing without a touch, so
+        /// circles that are coasting keep their speed.
+        /// </summary>
+        private void CancelMovement()
+        {
+            if (!_performingTouch)
+            {
+                return;
+            }
+
+            foreach (CircleController controller in _circleControllers)
+            {
+                controller.Speed = 0f;
+            }
+
+            EndTouch();
+        }
+
+        private void EndTouch()
+        {
+            foreach (CircleController controller in _circleControllers)
+            {
                 controller.DragDistance = 0f;
             }
 
             _frameCounts = 0f;
             _performingTouch = false;
+            _stopOnTouch = false;
 
             _dragLastPosition = 0f;
         }
@@ -228,9 +289,15 @@
             // Stored as a fraction of screen width, 0 at the left edge.
             _dragLastPosition = Input.mousePosition.x / Screen.width;
 
+            // A new press always starts a fresh gesture, even if an earlier touch never saw its
+            // release, so no drag or frame count carries over into the next fling.
+            _frameCounts = 0f;
+            _stopOnTouch = false;
+
             foreach (CircleController controller in _circleControllers)
             {
                 controller.Speed = 0f;
+                controller.DragDistance = 0f;
             }
         }
 
